A payment voiding record accepts any mix of values, including ones that cannot describe a real cancellation: no payment selected, a payment listed as its own parent, a negative amount, a "new" payment cycle identical to the current one, a cancel action option without a cancel action, or a cancel or approve date earlier than the step before it. Nothing on the entity points these out, so every screen or service has to re-check them or let them through. The entity should report each such inconsistency as a readable message, with a simple yes/no answer, without changing what it stores or serializes.

Today the class is a bag of data members with no behaviour at all. PaymentCycleID and NewPaymentCycleID are independent nullable ints, and the comment above them says outright that nothing requires them to differ. PaymentAmount is a plain decimal with no sign check. ParentPayeePaymentID is a plain int that can equal PayeePaymentID. CancelDate, PayeePaymentDate and ApproveDate are nullable DateTimes that can be set in any order. CancelActionOptionID can hold a value while CancelActionID is null. Each of these is a state a voiding can reach through binding or deserialization, and none of them is flagged anywhere in the entity.

The cause is simply that the class carries the voiding's values but knows nothing about how they must relate. Those relationships belong to this entity's own job, cancelling one payee payment and moving it to another cycle, so the entity is the natural place to state them once.

I want to avoid throwing from the property setters. The class is a DataContract, and DataContractSerializer and MVC model binding both assign properties one at a time, in an order I do not control. A setter that rejects NewPaymentCycleID because it equals PaymentCycleID could fire during deserialization of a perfectly valid record whose fields simply arrive in a different order, and it would change the exceptions callers see today. A separate, read-only check that runs on demand has none of those problems: it leaves every stored value, default and serialized member exactly as it is.

So I plan one method that walks the rules and returns a list of messages, and a second method that answers whether that list is empty. Both are methods rather than properties, so neither DataContractSerializer nor the MVC binder will try to treat them as members; without a DataMember attribute they are not part of the contract anyway. Returning all problems instead of stopping at the first lets a form show every issue at once. This needs System.Collections.Generic for List, which the file does not yet import.

The rules, and the edge cases in each: PayeePaymentID at 0 or below means no payment is selected, since the int cannot be null and a fresh instance reads 0. ParentPayeePaymentID is only compared when nonzero, because 0 is its unset value and PayeePaymentID may also be 0 on an empty record; without that guard an empty record would report a self-parent as well as a missing payment. PaymentAmount below 0 is flagged; exactly 0 is allowed, because the comment describes 0 as the unset value. The cycle rule fires only when both cycle IDs have values and the values are equal; a null new cycle is a voiding that does not reissue, which is legitimate. The cancel action option rule fires only when the option has a value and the action does not.

For the dates I compare the Date part only. PayeePaymentDate and CancelDate may carry times, and a payment made in the afternoon that is cancelled in the morning of the same day is not an error worth reporting. Either date being null skips the rule, so a record still being filled in is not rejected for what it does not carry yet. The same reasoning applies between CancelDate and ApproveDate.

Two examples. With PaymentCycleID 5, NewPaymentCycleID 5, PayeePaymentID 12 and everything else unset, the entity today says nothing; under the new check the list holds exactly one entry, "The new payment cycle must differ from the current payment cycle.", and the yes/no method returns false. With PayeePaymentID 12, PayeePaymentDate 10 March 15:00 and CancelDate 10 March 09:00, the list is empty because the dates fall on the same day; moving CancelDate to 9 March yields "The cancel date cannot be earlier than the payment date."

Several comments have to follow. The note above the cycle IDs claims nothing requires them to differ, which becomes false, so it should say the values are still stored independently but equal values are reported. The note on ParentPayeePaymentID should mention that a nonzero value equal to PayeePaymentID is reported, and the class header should mention that the entity can report inconsistent combinations.

Nothing else moves. PaymentVoiding derives from this class and simply inherits both methods; its existing code compiles unchanged. The serialized shape, member order and the base members PaymentVoidingID and Company are untouched, since no DataMember is added or altered.

A test should pin down each rule in isolation and the guards around it: an empty instance gives only the missing-payment message and no self-parent message; equal cycle IDs give one message while a null NewPaymentCycleID gives none; an amount of 0 passes while -0.01 fails; same-day cancel and payment dates pass regardless of time; an option without an action is flagged while an action without an option is not; and a fully consistent record returns an empty list and a true answer.

@@ -3,8 +3,11 @@
  * contract built on PaymentVoidingBase, so its serialized form also includes PaymentVoidingID and
  * Company, and DataContractSerializer writes those base members before the ones declared here.
  * Most cycle, action and approval IDs are nullable ints, so null separates an unset value from 0.
+ * The class can also report value combinations that cannot describe a valid voiding; that check
+ * only reads the members and never changes or rejects what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 using System.Web.Mvc;
@@ -58,8 +61,9 @@
         public DateTime? PayeePaymentDate { get; set; }
 
         /// <summary>
-        /// PaymentCycleID and NewPaymentCycleID are separate nullable ints. Nothing here requires
-        /// them to differ or sets one from the other.
+        /// PaymentCycleID and NewPaymentCycleID are separate nullable ints. They are stored
+        /// independently and neither is set from the other, but when both hold the same value the
+        /// voiding check reports it, since moving a payment to its own cycle changes nothing.
         /// </summary>
         [DataMember]
         public int? PaymentCycleID { get; set; }
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// ParentPayeePaymentID is a plain int, so an unset value reads 0 rather than null, unlike
-        /// the nullable IDs above.
+        /// the nullable IDs above. A nonzero value equal to PayeePaymentID is reported by the
+        /// voiding check, because a payment cannot be its own parent.
         /// </summary>
         [DataMember]
         public int ParentPayeePaymentID { get; set; }
@@ -133,5 +138,61 @@
         [DataMember]
         public bool IsMultiplePayeePaymentExists { get; set; }
 
+        /// <summary>
+        /// Checks the values held for a cancellation and returns a message for each combination
+        /// that cannot describe a valid voiding. An empty list means no problem was found. Unset
+        /// nullable values are skipped, so a record that is still being filled in is not rejected
+        /// for what it does not yet carry. Dates are compared by day only.
+        /// </summary>
+        public List<string> GetVoidingProblems()
+        {
+            var problems = new List<string>();
+
+            if (PayeePaymentID <= 0)
+            {
+                problems.Add("A payee payment must be selected before it can be voided.");
+            }
+
+            if (ParentPayeePaymentID != 0 && ParentPayeePaymentID == PayeePaymentID)
+            {
+                problems.Add("A payee payment cannot be its own parent payment.");
+            }
+
+            if (PaymentAmount < 0)
+            {
+                problems.Add("The payment amount cannot be negative.");
+            }
+
+            if (PaymentCycleID.HasValue && NewPaymentCycleID.HasValue && PaymentCycleID.Value == NewPaymentCycleID.Value)
+            {
+                problems.Add("The new payment cycle must differ from the current payment cycle.");
+            }
+
+            if (CancelActionOptionID.HasValue && !CancelActionID.HasValue)
+            {
+                problems.Add("A cancel action option requires a cancel action.");
+            }
+
+            if (CancelDate.HasValue && PayeePaymentDate.HasValue && CancelDate.Value.Date < PayeePaymentDate.Value.Date)
+            {
+                problems.Add("The cancel date cannot be earlier than the payment date.");
+            }
+
+            if (ApproveDate.HasValue && CancelDate.HasValue && ApproveDate.Value.Date < CancelDate.Value.Date)
+            {
+                problems.Add("The approve date cannot be earlier than the cancel date.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when GetVoidingProblems finds nothing to report.
+        /// </summary>
+        public bool IsValidForVoiding()
+        {
+            return GetVoidingProblems().Count == 0;
+        }
+
     }
 }
